Once the opening dialogue ends, the intro still keeps the player locked out. There is a delay, then a slow six-second camera pan, and the player can do nothing about either. Repeat players have to sit through this every time. On top of that, the pan sequence keeps restarting every few seconds while it waits, because the finished dialogue re-arms it each frame. I want the post-dialogue part of the intro to run exactly once, and I want the player to be able to skip it with a configurable key. Skipping should leave the player, camera and input in the same state as a normal ending.

After the dialogue, the ending of the intro is driven from `Update`. Each frame it checks `dialogueDone` on the dialogue component. If that is set, it sets `panTimeStart`, adds `Time.deltaTime` to `panTimer`, and once `panTimer` is no longer below `panTime` it starts `StartPan`, then resets the timer and the flag. `StartPan` plays the door slam guarded by `played`, points the camera at the player with a `dampTime` of 2, and waits 6 seconds. It then clears `introPlaying`, restores `dampTime` to 0.25, waits one frame so `Update` can call `EnableInput`, and disables the component. While `introPlaying` is true, `Update` calls `DisableInput` every frame.

The first weakness is that nothing stops the timer from re-arming. The comment says so openly. `dialogueDone` stays true, so the frame after `StartPan` begins, `panTimeStart` is true again and the timer counts another `panTime`. With the default `panTime` of 5 and dialogue finishing at t=0, the first `StartPan` starts at about 5 s. A second one starts at about 10 s. The first finishes at about 11 s and disables the component. The second was already started, and disabling a behaviour probably does not stop its coroutines, so it most likely runs on to about 16 s. There it resets `dampTime` and sets `introPlaying` and `enabled` again. That is harmless only by luck, and it makes the timeline hard to reason about.

The second weakness is that the whole stretch, 5 seconds of delay plus 6 seconds of pan, is mandatory. Input is locked the entire time. There is no way to cut it short, and nothing in the class offers one.

I want to fix both with one reshaping of the ending. First, a private `panStarted` flag that `Update` sets when it starts `StartPan`. Once it is set, `Update` returns before the arming logic, so the pan can only begin once. I could instead clear `dialogueDone` or stop polling the dialogue component. But that field belongs to the dialogue system, and other code probably reads it. Keeping the state here is the safer choice. The misleading comment about re-arming is replaced with one that describes the single start.

Second, the end of `StartPan` becomes its own coroutine, `EndIntro`. It clears `introPlaying`, restores the 0.25 damping, yields one frame and disables the component. The opening camera and door-slam step becomes `FocusPlayer`. `StartPan` then becomes focus, slow damping, a wait of `panDuration`, and `yield return StartCoroutine(EndIntro())`. `panDuration` is a new public field defaulting to 6, so the normal path takes exactly as long as today.

The skip path reuses the same pieces. `SkipIntro` first stops the pending pan with `StopAllCoroutines`, so the normal ending cannot fire later. It then marks the pan as started and clears the timer. Next it calls `FocusPlayer`, so the door slam still plays once and the camera targets the player. Finally it starts `EndIntro`. Because of this, a skipped intro and a finished intro end in the same state: input enabled on the frame after `introPlaying` goes false, camera damping at 0.25, component disabled. The comment about `Update` running before yielded coroutines resume moves into `EndIntro`, where it still holds. When `SkipIntro` is called from `Update`, `introPlaying` becomes false after that frame's `DisableInput` call. The next frame's `Update` calls `EnableInput` before `EndIntro` resumes.

The key is read with `Input.GetKeyDown(skipKey)`. `skipKey` is a public `KeyCode` field defaulting to `KeyCode.Escape`. I chose that default over something like Space, which the dialogue likely uses to advance. `SkipIntro` is public so a button could call it, and it guards itself. It does nothing unless `introPlaying` is true and either `panTimeStart` or `panStarted` is already set. That means it cannot be used while the dialogue is still running, which would unlock input with dialogue on screen. It also cannot be used once `EndIntro` has begun. The skip check in `Update` runs before `dialogueDone` is turned into `panTimeStart` for the current frame. So the press that closes the last dialogue line cannot also count as a skip, whatever the script execution order. The timer must have been armed on an earlier frame.

Take the two examples with defaults. If the player never presses the key, the pan starts at about 5 s and the intro ends at about 11 s, with no second `StartPan` afterwards. If the player presses Escape 2 s after the dialogue ends, the timer is cleared and the door slam plays. The camera gets the player as target with 0.25 damping, so it catches up quickly instead of drifting. Input comes back on the next frame, and the component turns itself off. Pressing Escape at 8 s, during the pan, stops `StartPan` mid-wait and ends the same way, and the slam does not repeat because `played` is already set.

One edge case is `StopAllCoroutines`. It stops only coroutines started on this behaviour. `startButton` starts `StartIntro` through its own `StartCoroutine`, so that coroutine is unaffected, and it has already finished anyway. The other caller adds the component with `AddComponent` and should be unaffected by the new fields, since all of them have defaults.

A test should cover two things. First, with `dialogueDone` true for longer than `panTime` plus `panDuration`, exactly one `StartPan` runs and `introPlaying` goes false once. Second, a skip press before `dialogueDone` does nothing, while one after the timer is armed ends the intro on the following frames with input enabled and `dampTime` at 0.25.

@@ -24,6 +24,15 @@
     public float panTime = 5;
     public AudioSource doorSlam;
     private bool played;
+    /// <summary>
+    /// Key that skips the rest of the intro once the dialogue has finished.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the camera pans slowly toward the player before the intro ends.
+    /// </summary>
+    public float panDuration = 6;
+    private bool panStarted;
 
     public virtual void Start()
     {
@@ -54,14 +63,21 @@
             (player.GetComponent(typeof(characterInput)) as characterInput).DisableInput();
         else
             (player.GetComponent(typeof(characterInput)) as characterInput).EnableInput();
-        // dialogueDone re-arms the timer each frame, so StartPan can start again after panTime.
+        // Checked before dialogueDone arms the timer this frame, so the key press that closes
+        // the dialogue cannot also count as a skip.
+        if (Input.GetKeyDown(skipKey))
+            SkipIntro();
+        // dialogueDone arms the timer; panStarted makes sure StartPan only starts once.
         // played limits the door slam to one play.
+        if (panStarted)
+            return;
         if ((this.GetComponent(typeof(dialogueSystem)) as dialogueSystem).dialogueDone)
             panTimeStart = true;
         if (panTimeStart)
             panTimer += Time.deltaTime;
         if (!(panTimer < panTime))
         {
+            panStarted = true;
             StartCoroutine(StartPan());
             panTimer = 0;
             panTimeStart = false;
@@ -70,15 +86,42 @@
 
     public virtual IEnumerator StartPan()
     {
+        FocusPlayer();
+        (cam.GetComponent(typeof(smoothCamera)) as smoothCamera).dampTime = 2;
+        // A dampTime of 2 gives a slow pan toward the player during the wait.
+        yield return new WaitForSeconds(panDuration);
+        yield return StartCoroutine(EndIntro());
+    }
+
+    /// <summary>
+    /// Ends the intro at once. Does nothing while the dialogue is still running or once the
+    /// intro is already ending.
+    /// </summary>
+    public virtual void SkipIntro()
+    {
+        if (!introPlaying || !(panTimeStart || panStarted))
+            return;
+        // Stops a waiting StartPan so it cannot end the intro a second time.
+        StopAllCoroutines();
+        panStarted = true;
+        panTimeStart = false;
+        panTimer = 0;
+        FocusPlayer();
+        StartCoroutine(EndIntro());
+    }
+
+    public virtual void FocusPlayer()
+    {
         if (!played)
         {
             doorSlam.Play();
             played = true;
         }
         (cam.GetComponent(typeof(smoothCamera)) as smoothCamera).target = player.transform;
-        (cam.GetComponent(typeof(smoothCamera)) as smoothCamera).dampTime = 2;
-        // A dampTime of 2 gives a slow pan toward the player during the wait.
-        yield return new WaitForSeconds(6);
+    }
+
+    public virtual IEnumerator EndIntro()
+    {
         introPlaying = false;
         (cam.GetComponent(typeof(smoothCamera)) as smoothCamera).dampTime = 0.25f;
         // Update runs before yielded coroutines resume, so this extra frame lets Update call
